When a sign-in stage that needs no user fails in an unexpected way, the user may never be offered the sign-in window. Repeated errors in the silent refresh use up the attempts allowed to the whole sign-in, and most service errors end it outright, although logging in by hand could still work. Any stage that fails for good should lead on to the next one, and each stage should have three attempts of its own. Stages switched off in the settings must still be skipped without delay. It is acceptable that a persistent fault takes longer to be reported.

Authenticate walks through a list of stages. A graph-only sign-in goes through "Silent Refresh", "IWA", "Interactive Never/SilentUI Refresh" and "Interactive WebUI Refresh", and any other sign-in uses only the last two. The point of such an order is that the cheap, unattended ways come first and the window comes last, as the way that works when the others do not. So a failure early in the list should cost some time, but it should not cost the user the window.

The present loop keeps that promise only for some failures. MsalUiRequiredException, MsalClientException and the service codes consent_required and interaction_required each look up the next stage and continue there. Any other service error, apart from temporarily_unavailable, sets retry to false and logs event 39578, and the loop is over. An unexpected exception in the default case repeats the same stage, and when the count runs out the loop is over as well. In both cases authResult is still null and the later stages never run.

The count makes this worse, because retryCount lives outside the loop and is never reset. Take a graph-only sign-in in which the silent refresh throws an HttpRequestException every time. The first error makes retryCount 1 and waits 5 seconds, the second makes it 2 and waits 10 seconds, and the third makes it 3, which is not below maxRetryCount. Event 39576 is logged and the method returns null. Nobody has been asked for a password, and even integrated authentication has had no try.

The same input under the new lines starts identically: two waits of 5 and 10 seconds, then event 39576 on the third error. The difference is what follows. retry is false, so stageIndex goes from 0 to 1 and the loop takes up "IWA" with no failed attempts against it. If that stage and the silent UI stage fail too, the web UI is reached as the fourth stage, with three attempts of its own.

A second example is a service error with a code such as invalid_request during "IWA". Today it falls into the last branch of the service case, logs 39578 and ends the sign-in with null. With the new lines it logs the same event with the same text, retry stays false, and stageIndex moves from 1 to 2. I do not want to sort service codes into hopeful and hopeless ones. An answer to an unattended request says little about what the user can achieve in a window, and if the fault is permanent the window will probably show the reason.

The cause of all this is that moving on is something every branch has to arrange for itself. The three lines with nextStageIndex appear once for each kind of failure, and the branches that lack them are exactly those that end the sign-in. Adding the lines to the two missing branches would be the smallest remedy, but it leaves the trap in place for the next branch somebody writes. I prefer to turn the default round: a failure moves on unless the handling asks for another attempt at the same stage.

That makes the loop simple. It runs while authResult is null and stageIndex is inside the list, retry starts as false in every round, and a single line after the error handling advances the index when retry is still false. Only the default case sets retry to true. The branches for the library's own exceptions shrink to their log entries. When the last stage fails, the index runs past the end of the list and the method returns null, so complete failure is expressed as it is now.

The attempts belong to the stage, so I keep them there. A small private class holds the name, the sign-in call, whether the stage uses the web UI, whether the settings skip it, and its failed attempts. Resetting a shared counter on each move would work too, but it is one more thing to remember. The stages are built afresh on every call of Authenticate, so no count carries over from one sign-in to the next, and the nested retries of the calling code cannot inherit a used-up stage.

The class also replaces two arrangements that depend on matching text. The list of stage names and the dictionary of functions have to agree on their strings, and a typing error would only surface as a missing key at run time. With one list of stages there is nothing to keep in step. The choice between the two kinds of sign-in becomes a filter: graph-only keeps everything, the other kind keeps the stages that use the web UI. The order of the remaining stages is the order in which they are written.

The other arrangement is skipping. At present a stage ruled out by NoIWAAuth or NoSilentAuth throws a plain exception with a fixed message, and the default case compares that message to recognise it. I let the stage carry the answer and test it before the call. The outcome must not change: the start of the stage is still logged as 39571, IWA then gives 39589 without text, the silent UI stage gives 39590 with " NoSilentAuth", no attempt is counted and nothing is waited for.

Some of the default case should stay as it is. A temporarily_unavailable answer still honours the delay or date the service sends, IWA still logs 39591, and an unexpected error in the silent refresh still clears the stored login data before the next attempt, on the assumption that the token cache is corrupt. The third failure does not clear it, today or afterwards. The wait is still multiplied by the number of failures, only that number now counts failures of this stage rather than of the whole sign-in.

The price is time. If every stage of a graph-only sign-in keeps failing with unexpected errors, each one waits 5 and then 10 seconds, which makes 60 seconds in all where the present loop gives up after 15. Program.cs blocks on RefreshAuthentication, so start-up can take that much longer when, for instance, the network is down. I considered fewer attempts for the unattended stages, but that would weaken the recovery from a corrupt cache and from brief outages, which is what the repeats are for. I accept the longer wait, and the task says so.

Closing the window should not lead to a chain of new ones. The library probably reports a cancelled sign-in as an MsalClientException, and that case never asks for a repeat, so in the last stage it ends the loop as before. Should the custom web UI throw something else on closing, the default case repeats the window up to three attempts, which is also what happens today when the earlier stages have failed without using the count. How the custom UI reports this still has to be checked.

A test would need the stages' sign-in calls to be replaceable, which they are not from outside today, so at first this is probably a matter of checking by hand. What should be pinned down is clear, though: three unexpected errors in one stage lead to the next with a fresh count; an unlisted service code leads to the next stage at once; a skipped stage costs no delay; success in any stage stops the loop; and failure in all of them gives null. The sign-in that is not graph-only should start with the silent UI stage.

@@ -37,6 +37,34 @@
 
         static SemaphoreSlim semaphore = new SemaphoreSlim(1);
 
+        /// <summary>
+        /// One way of signing in, together with what decides whether and how often it is tried. The
+        /// stages are created anew for every sign-in, so the failed attempts never carry over.
+        /// </summary>
+        private sealed class AuthStage
+        {
+            // Unexpected or temporary errors a stage may have before the sign-in moves on.
+            public const int MaxAttempts = 3;
+
+            public AuthStage(string name, bool usesWebUi, bool skipped, Func<Task<Microsoft.Identity.Client.AuthenticationResult>> signIn)
+            {
+                Name = name;
+                UsesWebUi = usesWebUi;
+                IsSkipped = skipped;
+                SignIn = signIn;
+            }
+
+            public string Name { get; } // Used in the log
+
+            public bool UsesWebUi { get; } // Only these stages can collect the SharePoint cookies
+
+            public bool IsSkipped { get; } // Ruled out by the settings
+
+            public Func<Task<Microsoft.Identity.Client.AuthenticationResult>> SignIn { get; }
+
+            public int FailedAttempts { get; set; }
+        }
+
         static MsalAuthManager()
         {
             clientApp = PublicClientApplicationBuilder.Create(GeneralSettings.AzureApp.AzureAppId)
@@ -363,74 +391,71 @@
         /// <summary>
         /// Tries the sign-in stages in order until one succeeds or the stages run out. A graph-only
         /// sign-in starts with the silent and integrated stages, while a SharePoint sign-in goes
-        /// straight to the web UI so that the custom UI can collect cookies. Returns null if every
-        /// stage fails.
+        /// straight to the web UI so that the custom UI can collect cookies. Each stage has its own
+        /// attempts, and whatever makes it fail, the next stage still gets its turn. Returns null if
+        /// every stage fails.
         /// </summary>
         private static async Task<Microsoft.Identity.Client.AuthenticationResult> Authenticate(IWebUiFactory customUiFactory,bool graphOnly)
          {
 
             Microsoft.Identity.Client.AuthenticationResult authResult = null;
-            List<string> authStages = graphOnly ? new List<string>() { "Silent Refresh", "IWA", "Interactive Never/SilentUI Refresh", "Interactive WebUI Refresh" } : new List<string>() { "Interactive Never/SilentUI Refresh", "Interactive WebUI Refresh" };
-
-            // Dictionary for function dispatch
-                Dictionary<string, Func<Task<Microsoft.Identity.Client.AuthenticationResult>>> authFunctions = new()
-            {
-                {
-                    "Silent Refresh", async () => await clientApp
+
+            // All stages in the order they are tried; without graphOnly only those with a web UI are kept
+            List<AuthStage> authStages = new List<AuthStage>()
+            {
+                new AuthStage("Silent Refresh", usesWebUi: false, skipped: false,
+                    signIn: async () => await clientApp
                         .AcquireTokenSilent(scopes, loginHint)
                         .WithForceRefresh(true)
                         .ExecuteAsync() //Refresh the token (i.e. second or later token attempts)
-                },
-                {
-                    "IWA", async () => await clientApp
+                ),
+                new AuthStage("IWA", usesWebUi: false,
+                    skipped: FlagsHelper.IsSet(MasterSettings.NoIWAAuth, GeneralSettings.MasterOptions),
+                    signIn: async () => await clientApp
                         .AcquireTokenByIntegratedWindowsAuth(scopes)
                         .WithUsername(loginHint)
                         .ExecuteAsync(CancellationToken.None)
-                },
-                {
-                    "Interactive Never/SilentUI Refresh", async () => await clientApp
+                ),
+                new AuthStage("Interactive Never/SilentUI Refresh", usesWebUi: true,
+                    skipped: FlagsHelper.IsSet(MasterSettings.NoSilentAuth, GeneralSettings.MasterOptions),
+                    signIn: async () => await clientApp
                         .AcquireTokenInteractive(scopes)
                         .WithLoginHint(loginHint) //For non-ADFS authentication, the UPN/email address can be provided to AAD directly
                         .WithPrompt(Microsoft.Identity.Client.Prompt.Never)
                         .WithCustomWebUi(customUiFactory.GetCustomWebUi(true))
                         .ExecuteAsync()
-                },
-                {
-                    "Interactive WebUI Refresh", async () => await clientApp
+                ),
+                new AuthStage("Interactive WebUI Refresh", usesWebUi: true, skipped: false,
+                    signIn: async () => await clientApp
                         .AcquireTokenInteractive(scopes) //The initial token attempt, if the user is first time logging in (30 minutes or more since last login)
                         .WithLoginHint(loginHint) //For non-ADFS authentication, the UPN/email address can be provided to AAD directly
                         .WithPrompt(GeneralSettings.AuthUIPromptType)
                         .WithCustomWebUi(customUiFactory.GetCustomWebUi(false))
                         .WithExtraQueryParameters("hsu=1")
                         .ExecuteAsync()
-                }
-            };
-            // This limit counts only errors that reach the default case (stages skipped by the
-            // settings aside), across all stages combined. Moving on to the next stage does not reset it.
-            int maxRetryCount = 3;
-
-            // Initialization
-            string authStage = authStages.First(); // New auth stage, if the distributed auth fails.
-            int retryCount = 0; // Number of retries
-
-            bool retry = false;
+                )
+            }.Where(stage => graphOnly || stage.UsesWebUi).ToList();
+
+            int stageIndex = 0; // The stage being tried
             TimeSpan delay = TimeSpan.FromSeconds(5);
 
-            do
-            {
+            while (authResult == null && stageIndex < authStages.Count)
+            {
+                AuthStage authStage = authStages[stageIndex];
+                // A stage that gives no result is left behind, unless the error handling below asks
+                // for another attempt at it.
+                bool retry = false;
                 try
                 {
-                    logger.Entry(39571, System.Diagnostics.EventLogEntryType.Information, true, $" {authStage}");
-                    retry = false;
-                    // Skipped stages are signalled by throwing an exception with a fixed message,
-                    // which the default case then matches by text, so these message strings must
-                    // stay as they are.
-                    if (authStage == "IWA" && FlagsHelper.IsSet(MasterSettings.NoIWAAuth, GeneralSettings.MasterOptions)) //checking to see if we should skip the iwa check
-                        throw new Exception("SkippingIWA");
-                    if (authStage == "Interactive Never/SilentUI Refresh" && FlagsHelper.IsSet(MasterSettings.NoSilentAuth, GeneralSettings.MasterOptions)) //checking to see if we should skip the silent auth check
-                        throw new Exception("NoSilentAuth");
-
-                    authResult = await authFunctions[authStage]();
+                    logger.Entry(39571, System.Diagnostics.EventLogEntryType.Information, true, $" {authStage.Name}");
+                    if (authStage.IsSkipped)
+                    {
+                        // Of the stages that can be skipped, only IWA has no web UI.
+                        if (authStage.UsesWebUi) logger.Entry(39590, System.Diagnostics.EventLogEntryType.Warning, true, " NoSilentAuth");
+                        else logger.Entry(39589, System.Diagnostics.EventLogEntryType.Warning, true);
+                    }
+                    else
+                        authResult = await authStage.SignIn();
                 }
                 catch (Exception ex)
                 {
@@ -438,41 +463,22 @@
                     {
                         case MsalUiRequiredException msalUiEx:
                             {
-                                logger.Entry(39573, System.Diagnostics.EventLogEntryType.Information, true, $" {msalUiEx.Classification} with stage {authStage}");
-                                // When the last stage fails, retry becomes false and authResult
-                                // stays null.
-                                int nextStageIndex = authStages.IndexOf(authStage) + 1;
-                                retry = nextStageIndex < authStages.Count;
-                                authStage = retry ? authStages[nextStageIndex] : authStage;
+                                logger.Entry(39573, System.Diagnostics.EventLogEntryType.Information, true, $" {msalUiEx.Classification} with stage {authStage.Name}");
                                 break;
                             }
                         case MsalClientException msalIWANotSupported:
                             {
-                                logger.Entry(39574, System.Diagnostics.EventLogEntryType.Information, true, $" {msalIWANotSupported.Message} with stage {authStage}");
-                                int nextStageIndex = authStages.IndexOf(authStage) + 1;
-                                retry = nextStageIndex < authStages.Count;
-                                authStage = retry ? authStages[nextStageIndex] : authStage;
+                                logger.Entry(39574, System.Diagnostics.EventLogEntryType.Information, true, $" {msalIWANotSupported.Message} with stage {authStage.Name}");
                                 break;
                             }
-                        // A service error other than consent_required, interaction_required or
-                        // temporarily_unavailable (retried below) ends the loop with no further stage.
+                        // Asking the service again would give the same answer, so every service error
+                        // except temporarily_unavailable (retried below) leads to the next stage.
                         case MsalServiceException msalEx when msalEx.ErrorCode != "temporarily_unavailable":
                             {
-                                retry = false;
                                 if (msalEx.ErrorCode == "consent_required")
-                                {
                                     logger.Entry(39577, System.Diagnostics.EventLogEntryType.Warning, true);
-                                    int nextStageIndex = authStages.IndexOf(authStage) + 1;
-                                    retry = nextStageIndex < authStages.Count;
-                                    authStage = retry ? authStages[nextStageIndex] : authStage;
-                                }
                                 else if (msalEx.ErrorCode == "interaction_required")
-                                {
                                     logger.Entry(39582, System.Diagnostics.EventLogEntryType.Warning, true, $"{msalEx.Message}");
-                                    int nextStageIndex = authStages.IndexOf(authStage) + 1;
-                                    retry = nextStageIndex < authStages.Count;
-                                    authStage = retry ? authStages[nextStageIndex] : authStage;
-                                }
                                 else
                                     logger.Entry(39578, System.Diagnostics.EventLogEntryType.Warning, true, $" {msalEx.ErrorCode} / {msalEx.Message}");
                                 break;
@@ -480,9 +486,10 @@
 
                         default:
                             {
-                                // Default exception handling; a stage skipped by the settings takes no retry and no delay
-                                bool skipped = ex.Message == "SkippingIWA" || ex.Message == "NoSilentAuth";
-                                retry = skipped || ++retryCount < maxRetryCount;
+                                // Unexpected and temporary errors: the same stage is tried again
+                                // until its own attempts are used up.
+                                authStage.FailedAttempts++;
+                                retry = authStage.FailedAttempts < AuthStage.MaxAttempts;
                                 if (retry)
                                 {
                                     int delayMilliseconds = (int)delay.TotalMilliseconds;
@@ -497,43 +504,31 @@
                                         else if (retryAfter?.Date.HasValue == true)
                                             delayMilliseconds = Math.Max(0, (int)(retryAfter.Date.Value - DateTimeOffset.UtcNow).TotalMilliseconds);
                                     }
+                                    else if (authStage.Name == "IWA")
+                                    {
+                                        logger.Entry(39591, System.Diagnostics.EventLogEntryType.Error, true, $" {ex.Message}");
+                                    }
                                     else
                                     {
-                                        if ((authStage == "IWA" && FlagsHelper.IsSet(MasterSettings.NoIWAAuth, GeneralSettings.MasterOptions)) || ex.Message == "SkippingIWA" || ex.Message == "NoSilentAuth")
+                                        logger.Entry(39572, System.Diagnostics.EventLogEntryType.Error, true, $" {ex.Message}");
+                                        if (authStage.Name == "Silent Refresh") //if its silent refresh and STILL failing, its likely the cache is corrupted so lets clear it out to resolve it
                                         {
-                                            if (ex.Message == "SkippingIWA") logger.Entry(39589, System.Diagnostics.EventLogEntryType.Warning, true);
-                                            else logger.Entry(39590, System.Diagnostics.EventLogEntryType.Warning, true, $" {ex.Message}");
-                                            int nextStageIndex = authStages.IndexOf(authStage) + 1;
-                                            retry = nextStageIndex < authStages.Count;
-                                            authStage = retry ? authStages[nextStageIndex] : authStage;
-                                        }
-                                        else if (authStage == "IWA")
-                                        {
-                                            logger.Entry(39591, System.Diagnostics.EventLogEntryType.Error, true, $" {ex.Message}");
-                                        }
-                                        else
-                                        {
-                                            logger.Entry(39572, System.Diagnostics.EventLogEntryType.Error, true, $" {ex.Message}");
-                                            if (authStage == "Silent Refresh") //if its silent refresh and STILL failing, its likely the cache is corrupted so lets clear it out to resolve it
+                                            logger.Entry(33333, System.Diagnostics.EventLogEntryType.Information, true, $"Failure due to silent refresh and most likely corruped auth token cache, clearing and retrying");
+                                            try
                                             {
-                                                logger.Entry(33333, System.Diagnostics.EventLogEntryType.Information, true, $"Failure due to silent refresh and most likely corruped auth token cache, clearing and retrying");
-                                                try
-                                                {
-                                                    Directory.Delete(GeneralSettings.fileDataBase, true);
-                                                    File.Delete(GeneralSettings.fileDataBase + ".dat");
-                                                }
-                                                catch (Exception ex2)
-                                                {
-                                                    logger.Entry(33333, System.Diagnostics.EventLogEntryType.Warning, true, $"Unable to delete the login info from app data with exception " + ex2.Message);
-                                                }
+                                                Directory.Delete(GeneralSettings.fileDataBase, true);
+                                                File.Delete(GeneralSettings.fileDataBase + ".dat");
+                                            }
+                                            catch (Exception ex2)
+                                            {
+                                                logger.Entry(33333, System.Diagnostics.EventLogEntryType.Warning, true, $"Unable to delete the login info from app data with exception " + ex2.Message);
                                             }
                                         }
                                     }
 
-                                    // The delay grows with each attempt, for example 5 s after the
-                                    // first default error and 10 s after the second. Skipped
-                                    // stages do not wait.
-                                    if (!skipped) await Task.Delay(delayMilliseconds * retryCount);
+                                    // The delay grows with each failed attempt of the stage, for
+                                    // example 5 s after its first error and 10 s after its second.
+                                    await Task.Delay(delayMilliseconds * authStage.FailedAttempts);
                                 }
                                 else
                                 {
@@ -543,8 +538,10 @@
                             }
                     }
                 }
-            }
-            while (retry);
+
+                // After the last stage the loop ends, and authResult stays null if that failed too.
+                if (!retry) stageIndex++;
+            }
             return authResult;
         }
 
